The hardware monitor always opens every hardware category: CPU, motherboard, memory, GPU, storage, controllers, network and power monitors. Callers cannot leave out categories they have no use for. Network and power-monitor hardware is opened, and then updated on every read, even though none of the sensor readers consumes it. On some machines storage and controller probing may be slow or unwanted.

Callers should be able to say which categories to monitor when they create the service. Creating it the usual way must still monitor everything, exactly as today. An empty or unknown selection should be rejected right away.

Today the constructor builds the `Computer` with eight hard-coded `Is…Enabled = true` assignments, and nothing a caller does can change them. `Read` then runs `FullHardwareUpdateVisitor` over `_computer`, which calls `Update` on every hardware node and all of its sub-hardware. After that it hands each node to five readers: GPU, CPU, memory, motherboard and storage. No reader consumes network or power-monitor hardware. Those two are still opened and refreshed on every read, and `FenrovioCpuDetection` can probably not be a reason to keep them on in every case. The only lever a caller has is all or nothing.

What I want is a caller-chosen set of categories that maps one-to-one onto the `Computer` flags. A `[Flags]` enum, `HardwareCategories`, fits this well. It has one bit per category: `Cpu`, `Motherboard`, `Memory`, `Gpu`, `Storage`, `Controller`, `Network` and `PowerMonitor`. It also has `None` and an `All` value that ORs the eight together. Callers can then write `HardwareCategories.Cpu | HardwareCategories.Gpu`, which reads naturally and costs nothing to pass around. I put the enum at namespace level in the same file, because it belongs to this service and callers have to name it.

I considered a small options class with eight bool properties that copies the `Computer` initializer. It would duplicate `Computer`'s own shape, and it makes the "nothing selected" check clumsier. I also considered exposing setters that flip the flags after construction. That would raise the question of what happens once `Start` has already opened the computer, so I keep the choice fixed at construction time.

The existing parameterless constructor becomes `: this(HardwareCategories.All)`. The field `private readonly HardwareMonitorService _hardwareMonitor = new();` in the main window, and the `new HardwareMonitorService()` calls in the tests, therefore still get all eight categories enabled. The new constructor takes a `HardwareCategories categories` argument and validates it before anything else. `None` throws an `ArgumentException`, because a monitor with nothing to monitor is almost certainly a caller mistake. It would otherwise quietly return empty snapshots forever. Any bit outside `All`, such as `(HardwareCategories)256`, throws an `ArgumentOutOfRangeException` that names the parameter and the value. A future flag then cannot be passed by accident to a build that ignores it.

After validation the constructor stores the selection in a read-only public `Categories` property, so callers and tests can see what was asked for. It then sets each `Computer` flag with `HasFlag` on the matching enum bit. I keep the two existing comments about storage and controllers next to their assignments. They still explain why those categories exist, and they read correctly whether or not the bit is set. On current .NET, `HasFlag` on a concrete enum type is cheap and reads more clearly than manual masking. The file already relies on implicit usings, for `IDisposable` and `Environment`, so the exception types need no new import.

Two examples. With `new HardwareMonitorService()`, `Categories` is `All`, and the `Computer` ends up with the same eight flags set to true as the present initializer. `Start`, `Read` and `Dispose` therefore behave exactly as before. With `new HardwareMonitorService(HardwareCategories.Cpu | HardwareCategories.Gpu)`, only `IsCpuEnabled` and `IsGpuEnabled` are true. Opening the computer then probably never touches storage, controllers, network or power monitors. The update visitor has only CPU and GPU nodes to refresh, and the memory, motherboard and storage readers see no hardware of their types.

That last point affects `Read`. Its comment already says each reader ignores hardware types it does not handle. With a reduced selection, some readers receive no matching items at all, so the fields they would fill in the shared snapshot are simply left untouched. I extend that comment so the behaviour is stated where the loop is. The constructor's doc comment says the same thing for callers. `FenrovioCpuDetection.Apply` still runs over `_computer.Hardware`. If `Cpu` is left out, it probably finds nothing to adjust, but I have not checked that class, and it is not something this service should special-case.

Nothing else in the file needs to change. `Start` still pins the working directory and opens the computer once. `Read` still throws before `Start`. `Dispose` still only closes a computer that was opened. None of these depends on which categories are enabled. The recursive enumeration helper and the visitor also work unchanged, because they walk whatever hardware the computer reports.

Tests should pin down several things. The parameterless constructor reports `Categories == HardwareCategories.All`. Passing `HardwareCategories.None` throws `ArgumentException`, and an undefined bit throws `ArgumentOutOfRangeException`. A reduced selection such as `Cpu` still allows `Start` followed by `Read`, and returns a snapshot without throwing. The existing test that `Read` throws `InvalidOperationException` before `Start` should keep passing as is, and a second copy of it can use an explicit category set.

@@ -1,6 +1,24 @@
 using LibreHardwareMonitor.Hardware;
 
 namespace DRAVALIX.Hardware;
+
+/// <summary>
+/// Hardware categories that <see cref="HardwareMonitorService"/> can open and poll.
+/// </summary>
+[Flags]
+public enum HardwareCategories
+{
+    None = 0,
+    Cpu = 1 << 0,
+    Motherboard = 1 << 1,
+    Memory = 1 << 2,
+    Gpu = 1 << 3,
+    Storage = 1 << 4,
+    Controller = 1 << 5,
+    Network = 1 << 6,
+    PowerMonitor = 1 << 7,
+    All = Cpu | Motherboard | Memory | Gpu | Storage | Controller | Network | PowerMonitor,
+}
 
 public sealed class HardwareMonitorService : IDisposable
 {
@@ -9,22 +27,50 @@
     private readonly FullHardwareUpdateVisitor _fullHardwareUpdateVisitor = new();
     private bool _started;
 
+    /// <summary>
+    /// Monitors every hardware category.
+    /// </summary>
     public HardwareMonitorService()
+        : this(HardwareCategories.All)
     {
+    }
+
+    /// <summary>
+    /// Monitors only the given categories. Readers for categories that are left out find no
+    /// matching hardware, so they write nothing to the snapshot.
+    /// </summary>
+    public HardwareMonitorService(HardwareCategories categories)
+    {
+        if (categories == HardwareCategories.None)
+        {
+            throw new ArgumentException("At least one hardware category must be enabled.", nameof(categories));
+        }
+
+        if ((categories & ~HardwareCategories.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(categories), categories, "Unknown hardware category flags.");
+        }
+
+        Categories = categories;
         _computer = new Computer
         {
-            IsCpuEnabled = true,
-            IsMotherboardEnabled = true,
-            IsMemoryEnabled = true,
-            IsGpuEnabled = true,
+            IsCpuEnabled = categories.HasFlag(HardwareCategories.Cpu),
+            IsMotherboardEnabled = categories.HasFlag(HardwareCategories.Motherboard),
+            IsMemoryEnabled = categories.HasFlag(HardwareCategories.Memory),
+            IsGpuEnabled = categories.HasFlag(HardwareCategories.Gpu),
             // Enable storage monitoring so we can surface SMART temperatures
-            IsStorageEnabled = true,
+            IsStorageEnabled = categories.HasFlag(HardwareCategories.Storage),
             // Include controllers (some SMART/NVMe temperature sensors are exposed via controllers)
-            IsControllerEnabled = true,
-            IsNetworkEnabled = true,
-            IsPowerMonitorEnabled = true,
+            IsControllerEnabled = categories.HasFlag(HardwareCategories.Controller),
+            IsNetworkEnabled = categories.HasFlag(HardwareCategories.Network),
+            IsPowerMonitorEnabled = categories.HasFlag(HardwareCategories.PowerMonitor),
         };
     }
+
+    /// <summary>
+    /// The hardware categories this service was created to monitor.
+    /// </summary>
+    public HardwareCategories Categories { get; }
 
     /// <summary>
     /// Calling this again has no effect, so the computer is opened only once.
@@ -63,6 +109,7 @@
 
         // Each item goes to every reader, and each reader ignores hardware types it does not
         // handle. All readers share one snapshot, so later items overwrite earlier ones.
+        // Categories left out of Categories contribute no hardware here, so their readers write nothing.
         foreach (IHardware hardware in _computer.Hardware)
         {
             foreach (IHardware item in EnumerateHardwareRecursive(hardware))
